The record, unique-claim, purchase-identity and fence tests write every JSON fixture as an ordinary C# string with each quote escaped. Lines like the supplier bill for p2, or the batch built by gluing Sales into the middle of a JSON array, are hard to read. They are also hard to check by eye against the values the assertions expect. It is easy to drop a backslash or misplace a closing quote. In those four tests, the JSON should read as the JSON the store actually receives and returns. Every string value and every assertion must stay the same.

Four tests set up their records in JSON: the upsert and remove theory, the unique-claim theory, the purchase identity case, and the fence and batch case. Each fixture is a regular string literal with every quote escaped, so `{"id":"b","no":" inv-7 "}` is written `"{\"id\":\"b\",\"no\":\" inv-7 \"}"`. These tests depend on fine detail inside the JSON. The whitespace around inv-7 and after b-9, the case of s1 against S1, and the exact order of a and b in the expected array all matter. That detail is exactly what the escaping hides.

The worst case is the batch in the fence test. It is built as `"[{\"op\":\"upsert\",\"key\":\"" + Sales + "\",\"id\":\"x\",...` over two physical lines. To check whether the key value is quoted correctly, you have to follow the quote at the end of one fragment into the next fragment. The expected BatchWire output, `"{\"result\":\"fenced\",\"index\":-1}"`, has the same problem on a smaller scale.

The clearer idiom is C# raw string literals. The test project probably targets a runtime new enough to have them, since it already calls Stream.ReadExactly, which implies C# 11. A single-line raw literal such as `"""{"id":"b","no":" inv-7 "}"""` produces exactly the same string as the escaped form. The store receives the same input, and every assertion compares against the same text. I considered building fixtures with JsonNode or anonymous objects serialized by JsonSerializer. That would change what is tested, because property order and number formatting would then come from the serializer rather than from the fixture. The Upsert test compares Get output character for character. Raw literals keep the text literal.

The batch needs interpolation for Sales. A `$$"""` literal uses `{{Sales}}` for the hole and treats single braces as text. There is one trap: a raw literal with two dollars cannot contain two closing braces in a row as text. The compact array has `}}` twice, after `{"id":"x"}` and after `{"n":1}`. Spreading the array over several lines with a space before each outer closing brace avoids this. It also makes the two ops readable as two rows.

I keep the inner value objects compact: `{"id":"x"}` and `{"n":1}`. OpsFromJson probably hands on the raw text of each value element, and the test later asserts `[{"id":"x"}]` and `{"n":1}` exactly. Whitespace outside the value elements does not reach the store. Whitespace inside them might. The multi-line literal's indentation is removed up to the closing delimiter's column, and JsonDocument.Parse ignores the remaining spaces between tokens.

Two worked examples. Under the present lines, the p2 purchase fixture is `"{\"id\":\"p2\",\"partyId\":\"s1\",\"billNo\":\"b-9 \"}"`. Under the new lines it is `"""{"id":"p2","partyId":"s1","billNo":"b-9 "}"""`. Both evaluate to `{"id":"p2","partyId":"s1","billNo":"b-9 "}`, and the trailing space that makes the identity comparison interesting is now plain to see. For the batch, the old concatenation and the new interpolated literal both parse to two elements. The first is an upsert of id x under company:c1:fy:2024:sales with value `{"id":"x"}`. The second is a set of notes to `{"n":1}`. FencedBatch therefore sees the same ops at generation 2 and at generation 1.

The other fixtures in these four tests follow the same pattern. That covers the a/b records with v values, the INV-7 and INV-8 claims, the p1 and p3 claims, the y and z BatchOps, the expected x array, the notes value, and the numeric-value op that OpsFromJson must reject with null. None of them contains an escape other than `\"`, so none changes meaning. Strings with real escapes, such as the `"SQLite format 3\0"` header in the folder test, stay as they are. The other tests (adjustments, counters, the change log) are outside this scope and keep their current form.

No check is dropped or loosened. Every Assert keeps its expected value and its comparison. The comments still describe what the fixtures hold, so none of them needs rewording. If this compiles and the same assertions pass, the expected strings are equivalent, but a fixture whose stored value no assertion reads, such as p2's, could differ unnoticed. A mistyped expected literal would fail the existing assertions, but a mistyped p2, y or z fixture would not, since no assertion reads what those records hold.

@@ -74,16 +74,16 @@
     public void Upsert_replaces_in_place_and_remove_takes_out(string key)
     {
         using var t = new TempStore();
-        Assert.True(t.Store.Upsert(key, "a", "{\"id\":\"a\",\"v\":1}", "d"));
-        Assert.True(t.Store.Upsert(key, "b", "{\"id\":\"b\",\"v\":2}", "d"));
+        Assert.True(t.Store.Upsert(key, "a", """{"id":"a","v":1}""", "d"));
+        Assert.True(t.Store.Upsert(key, "b", """{"id":"b","v":2}""", "d"));
         // Upserting a again replaces it where it stands, so a stays ahead of b instead of moving
         // to the end.
-        Assert.True(t.Store.Upsert(key, "a", "{\"id\":\"a\",\"v\":3}", "d"));
-        Assert.Equal("[{\"id\":\"a\",\"v\":3},{\"id\":\"b\",\"v\":2}]", t.Store.Get(key));
+        Assert.True(t.Store.Upsert(key, "a", """{"id":"a","v":3}""", "d"));
+        Assert.Equal("""[{"id":"a","v":3},{"id":"b","v":2}]""", t.Store.Get(key));
         // A value that is a JSON array rather than a record is refused with false.
         Assert.False(t.Store.Upsert(key, "c", "[1]", "d"));
         Assert.True(t.Store.Remove(key, "a", "d"));
-        Assert.Equal("[{\"id\":\"b\",\"v\":2}]", t.Store.Get(key));
+        Assert.Equal("""[{"id":"b","v":2}]""", t.Store.Get(key));
         Assert.True(t.Store.Remove(key, "b", "d"));
         // Removing the last record leaves an empty array, not a missing key.
         Assert.Equal("[]", t.Store.Get(key));
@@ -95,13 +95,13 @@
     public void UpsertUnique_refuses_a_second_record_with_the_same_value(string key)
     {
         using var t = new TempStore();
-        Assert.Equal(LocalStore.ClaimResult.Ok, t.Store.UpsertUnique(key, "a", "{\"id\":\"a\",\"no\":\"INV-7\"}", "no", "d"));
+        Assert.Equal(LocalStore.ClaimResult.Ok, t.Store.UpsertUnique(key, "a", """{"id":"a","no":"INV-7"}""", "no", "d"));
         // The claim compares values trimmed and without regard to case, so " inv-7 " clashes with
         // the INV-7 that a holds.
-        Assert.Equal(LocalStore.ClaimResult.Taken, t.Store.UpsertUnique(key, "b", "{\"id\":\"b\",\"no\":\" inv-7 \"}", "no", "d"));
+        Assert.Equal(LocalStore.ClaimResult.Taken, t.Store.UpsertUnique(key, "b", """{"id":"b","no":" inv-7 "}""", "no", "d"));
         // Resaving a with the value it already holds is no clash with itself.
-        Assert.Equal(LocalStore.ClaimResult.Ok, t.Store.UpsertUnique(key, "a", "{\"id\":\"a\",\"no\":\"INV-7\",\"total\":5}", "no", "d"));
-        Assert.Equal(LocalStore.ClaimResult.Ok, t.Store.UpsertUnique(key, "b", "{\"id\":\"b\",\"no\":\"INV-8\"}", "no", "d"));
+        Assert.Equal(LocalStore.ClaimResult.Ok, t.Store.UpsertUnique(key, "a", """{"id":"a","no":"INV-7","total":5}""", "no", "d"));
+        Assert.Equal(LocalStore.ClaimResult.Ok, t.Store.UpsertUnique(key, "b", """{"id":"b","no":"INV-8"}""", "no", "d"));
         // Input that is not JSON gives Failed rather than Taken, and nothing is stored, so only a
         // and b remain.
         Assert.Equal(LocalStore.ClaimResult.Failed, t.Store.UpsertUnique(key, "c", "not json", "no", "d"));
@@ -117,13 +117,13 @@
         // identity.
         const string key = "company:c1:fy:2024:purchases", field = "purchaseIdentity";
         // One supplier bill entered twice, as an older build allowed.
-        t.Store.Upsert(key, "p1", "{\"id\":\"p1\",\"partyId\":\"S1\",\"billNo\":\"B-9\"}", "d");
-        t.Store.Upsert(key, "p2", "{\"id\":\"p2\",\"partyId\":\"s1\",\"billNo\":\"b-9 \"}", "d");
+        t.Store.Upsert(key, "p1", """{"id":"p1","partyId":"S1","billNo":"B-9"}""", "d");
+        t.Store.Upsert(key, "p2", """{"id":"p2","partyId":"s1","billNo":"b-9 "}""", "d");
         // Resaving p1 is Ok although p2 already shares its identity; only the new id p3 is Taken.
-        Assert.Equal(LocalStore.ClaimResult.Ok, t.Store.UpsertUnique(key, "p1", "{\"id\":\"p1\",\"partyId\":\"S1\",\"billNo\":\"B-9\",\"total\":5}", field, "d"));
-        Assert.Equal(LocalStore.ClaimResult.Taken, t.Store.UpsertUnique(key, "p3", "{\"id\":\"p3\",\"partyId\":\"S1\",\"billNo\":\"B-9\"}", field, "d"));
+        Assert.Equal(LocalStore.ClaimResult.Ok, t.Store.UpsertUnique(key, "p1", """{"id":"p1","partyId":"S1","billNo":"B-9","total":5}""", field, "d"));
+        Assert.Equal(LocalStore.ClaimResult.Taken, t.Store.UpsertUnique(key, "p3", """{"id":"p3","partyId":"S1","billNo":"B-9"}""", field, "d"));
         // Once p3 carries a different bill number, its claim succeeds.
-        Assert.Equal(LocalStore.ClaimResult.Ok, t.Store.UpsertUnique(key, "p3", "{\"id\":\"p3\",\"partyId\":\"S1\",\"billNo\":\"B-10\"}", field, "d"));
+        Assert.Equal(LocalStore.ClaimResult.Ok, t.Store.UpsertUnique(key, "p3", """{"id":"p3","partyId":"S1","billNo":"B-10"}""", field, "d"));
     }
 
     [Fact]
@@ -278,24 +278,28 @@
 
         // OpsFromJson turns the JSON array into BatchOps: an upsert of x into Sales and a set of
         // notes.
-        var ops = LocalStore.OpsFromJson(JsonDocument.Parse(
-            "[{\"op\":\"upsert\",\"key\":\"" + Sales + "\",\"id\":\"x\",\"value\":{\"id\":\"x\"}},{\"op\":\"set\",\"key\":\"notes\",\"value\":{\"n\":1}}]").RootElement)!;
+        var ops = LocalStore.OpsFromJson(JsonDocument.Parse($$"""
+            [
+              { "op": "upsert", "key": "{{Sales}}", "id": "x", "value": {"id":"x"} },
+              { "op": "set", "key": "notes", "value": {"n":1} }
+            ]
+            """).RootElement)!;
         // A batch at generation 2 against a fence at 1 is fenced before any op runs, so index is
         // -1 and notes stays unset; BatchWire gives the JSON shape with result and index.
-        Assert.Equal("{\"result\":\"fenced\",\"index\":-1}", JsonSerializer.Serialize<object>(LocalStore.BatchWire(s.FencedBatch(Sales, "bill-1", 2, "devA", ops, "devA"))));
+        Assert.Equal("""{"result":"fenced","index":-1}""", JsonSerializer.Serialize<object>(LocalStore.BatchWire(s.FencedBatch(Sales, "bill-1", 2, "devA", ops, "devA"))));
         Assert.Null(s.Get("notes"));
         // An op that cannot be applied (notes is no longer an array) rolls back the ops before it.
-        var bad = new[] { new LocalStore.BatchOp("upsert", Sales, "y", "{\"id\":\"y\"}"), ops[1], new LocalStore.BatchOp("upsert", "notes", "z", "{\"id\":\"z\"}") };
+        var bad = new[] { new LocalStore.BatchOp("upsert", Sales, "y", """{"id":"y"}"""), ops[1], new LocalStore.BatchOp("upsert", "notes", "z", """{"id":"z"}""") };
         // The failure reports 2, the index from 0 of the op that could not be applied.
         Assert.Equal(new LocalStore.BatchResult("failed", 2), s.FencedBatch(Sales, "bill-1", 1, "devA", bad, "devA"));
         // Sales was never written and Get may give null, so the fallback lets both null and []
         // show that y was rolled back.
         Assert.Equal("[]", s.Get(Sales) ?? "[]");
         Assert.Equal(new LocalStore.BatchResult("ok", -1), s.FencedBatch(Sales, "bill-1", 1, "devA", ops, "devA"));
-        Assert.Equal("[{\"id\":\"x\"}]", s.Get(Sales));
-        Assert.Equal("{\"n\":1}", s.Get("notes"));
+        Assert.Equal("""[{"id":"x"}]""", s.Get(Sales));
+        Assert.Equal("""{"n":1}""", s.Get("notes"));
         // An upsert whose value is a number makes the whole parse return null.
-        Assert.Null(LocalStore.OpsFromJson(JsonDocument.Parse("[{\"op\":\"upsert\",\"key\":\"k\",\"id\":\"i\",\"value\":1}]").RootElement));
+        Assert.Null(LocalStore.OpsFromJson(JsonDocument.Parse("""[{"op":"upsert","key":"k","id":"i","value":1}]""").RootElement));
 
         // A lease left untouched past staleMs is taken over, and its old holder's batches are refused.
         Thread.Sleep(30);
